The inspector's chips assume well-behaved item values. A swatch whose item has no brush gets no fill, so clicks inside it can miss. A "none" swatch that is also selected draws the selection dot over its cross. Button text that is blank leaves an empty chip, an underscore may vanish as an access key, and long or multi-line names don't fit. Swatches should stay clickable without a brush, a selected "none" should read by its cross alone, blank button text should show a neutral dash, and other chip text, plain labels included, should stay readable at any length.

The chip builders bind straight to item properties by name and trust whatever comes back. That works for a coloured swatch or a short plain name. The weak spots are the values at the edges: no brush, two flags true at once, and text that is blank, long, broken over lines or contains an underscore. In each case the chip is built without error but is hard to read or hard to click.

The fill comes first. Both swatch builders use a bare `new Binding("Brush")` on the background. If the item's `Brush` is null, the background becomes null, and Avalonia does not hit-test an area that paints nothing. The colour swatch is a small circle whose click goes to `OnColorClick`, so a missing brush leaves only its 2 px ring and any mark inside it to catch the pointer. The accent swatch has the same problem with a 1 px border.

A "none" item is the likeliest to have no brush, though whether it really supplies null or something transparent still has to be checked. I don't want the view to depend on that answer. Giving the binding a transparent brush for null keeps the swatch looking empty while making the whole circle a target. I use the same brush as the fallback, so a failed binding doesn't let the theme's ordinary button background pass for a colour.

The second problem is in the marks. The cross is visible when `IsNone` is true and the dot is visible when `IsSelected` is true, and neither looks at the other flag. Take an item with `IsNone = true` and `IsSelected = true`. Today the 8 by 8 cross is drawn and then the 6 by 6 dot is drawn on top, since it is added to the panel later. The dot hides the middle of the cross, and what remains is not a clear picture of either state.

Hiding the dot for "none" items is only half an answer, because selection would then be invisible on that swatch. So the cross itself has to carry it. An unselected "none" keeps the cross it has today, 8 by 8 with a stroke of 1.6, and a selected one gets a 12 by 12 cross with a stroke of 2.4. With the same two flags, the new lines show only the larger cross; with `IsNone = false` and `IsSelected = true`, they show only the dot, as now.

I considered one cross with its size and stroke bound through converters. That means three bindings that must agree, and a width that goes undefined if its binding yields nothing. Two fixed crosses with mutually exclusive visibility are simpler to follow. Each visibility is a multi-binding joined with `BoolConverters.And`, using the `!` negation that binding paths already support. The combined binding falls back to false, because `IsVisible` is true by default and a failed binding would otherwise show every mark.

Text is the third area. The action button binds its content to `Name` and the preset button to `Label`, and both leave the drawing to the button's template. The stock theme templates treat string content as access text, where a single underscore marks a shortcut letter. A name such as "wide_shot" then probably appears as "wideshot". If these names can come from users or from files, underscores are quite ordinary.

Doubling each underscore in the bound value would get around this, but it puts a display workaround into `Content`, and anything reading that property would see the altered string. I prefer a content template for strings. `Content` remains the item's own value, and the template makes a plain `TextBlock` that knows nothing of access keys. With "wide_shot", the text on the chip is then "wide_shot". Content that is not a string does not match the template and is presented as it is now.

The same template is the natural place for the remaining text cases. A null or blank name currently gives a button with nothing on it, which looks like a rendering fault and offers no clue that it can be pressed. It gets a dash. A symbol avoids inventing a new localized phrase for what should be a rare state. For a null value the binding itself supplies the dash, so the template never has to deal with null content; for an empty or whitespace string the template substitutes it.

For long names I weigh trimming against wrapping. Trimming with an ellipsis keeps every chip one line high, but two names with the same beginning become indistinguishable. The action buttons cannot offer the full name on hover either, since they all carry the one tip `tip.camera.focus.on`. Wrapping keeps the whole name on the chip. It only takes effect when the text is wider than the space it is offered, so short names still sit on one line.

Line breaks inside a name are a separate matter. They would make a tall chip even when there is plenty of room, so the template turns each one into a space. The name "Warm\nsunset" is presented on two lines today and becomes "Warm sunset", which wraps only if it has to. The plain label built from `Text` needs less: it is no click target and has no access key handling, so it only gains wrapping and keeps its text exactly as bound.

Some things have to be left alone. The clicks still go to `OnColorClick` and `OnPresetClick`, the command bindings still use `ApplyCommand`, and the preset button keeps its font size of 11, which the inner text block should inherit. Two points deserve a look in the running app: whether the styles behind the `ghost` and `sm` classes fix a height that would cut a second line, and whether a general text block style overrides the inherited size.

As for existing use, I know that tests construct `InspectorView` with the inspector view model as its data context. Nothing in that construction changes. Because `Content` still holds the original string for every item that has one, a lookup of a button by its content should go on working as well.

A test should pin the flag combinations: exactly one mark for a selected colour, a selected "none" and an unselected "none", and no mark when both flags are false. It should also check that a null `Brush` yields a transparent background rather than null on both swatch kinds. For text, it should realise a button and read the inner `TextBlock` for "wide_shot", for a whitespace name, for a null name and for one with a line break, and confirm that `Content` is still the raw string wherever the item supplied one.

@@ -78,6 +78,19 @@
         new FuncDataTemplate<object>((_, _) => BuildLabel());
 
     /// <summary>
+    /// Shown on a button chip whose item has no text (an em dash), so the chip is never empty.
+    /// </summary>
+    private const string MissingChipText = "\u2014";
+
+    /// <summary>
+    /// Draws the text of a button chip in place of the theme's own presentation, which may read an
+    /// underscore as an access key marker. Content that is not a string does not match this
+    /// template and is presented as usual.
+    /// </summary>
+    private static IDataTemplate ChipTextTemplate =>
+        new FuncDataTemplate<string>((text, _) => BuildChipText(text));
+
+    /// <summary>
     /// This is an instance method because the swatch's click goes to OnColorClick on this view. The
     /// bindings resolve against the item set as the button's DataContext.
     /// </summary>
@@ -94,8 +107,8 @@
             CornerRadius = new CornerRadius(10),
         };
         button.Click += OnColorClick;
-        // The item supplies the fill brush.
-        button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush"));
+        // The item supplies the fill brush, if it has one.
+        BindSwatchFill(button);
         // The ring brush comes from a resource observable, so it follows resource changes such as
         // a theme switch.
         button.Bind(TemplatedControl.BorderBrushProperty, button.GetResourceObservable("AppSwatchRingBrush"));
@@ -104,23 +117,15 @@
         var content = new Panel();
         button.Content = content;
 
-        // A cross shown only while the item's IsNone is true.
-        var noneMark = new Avalonia.Controls.Shapes.Path();
-        content.Children.Add(noneMark);
-        noneMark.Bind(Visual.IsVisibleProperty, new Binding("IsNone"));
-        noneMark.Bind(Shape.StrokeProperty, noneMark.GetResourceObservable("AppTextMutedBrush"));
-        noneMark.StrokeThickness = 1.6;
-        noneMark.Stretch = Stretch.Uniform;
-        noneMark.Width = 8;
-        noneMark.Height = 8;
-        // The cross is drawn in a 24-unit space, and Stretch.Uniform scales it down into the 8 by
-        // 8 box.
-        noneMark.Data = Geometry.Parse("M3,3 L21,21 M21,3 L3,21");
-
-        // A 6 px dot that shows over the fill while IsSelected is true.
+        // A cross shown only while the item's IsNone is true. Selection makes it larger and
+        // heavier, because a dot on top would hide the middle of the cross.
+        content.Children.Add(BuildNoneMark(8, 1.6, "!IsSelected"));
+        content.Children.Add(BuildNoneMark(12, 2.4, "IsSelected"));
+
+        // A 6 px dot that shows over the fill while IsSelected is true and there is no cross.
         var selectedDot = new Ellipse();
         content.Children.Add(selectedDot);
-        selectedDot.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        selectedDot.Bind(Visual.IsVisibleProperty, AllTrue("IsSelected", "!IsNone"));
         selectedDot.Width = 6;
         selectedDot.Height = 6;
         selectedDot.Bind(Shape.FillProperty, selectedDot.GetResourceObservable("AppOnAccentBrush"));
@@ -144,7 +149,7 @@
         };
         // A click runs the item's ApplyCommand.
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
-        button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush"));
+        BindSwatchFill(button);
         button.Bind(TemplatedControl.BorderBrushProperty, button.GetResourceObservable("AppBorderStrongBrush"));
         button.BorderThickness = new Thickness(1);
         return button;
@@ -159,7 +164,7 @@
         var button = new Button();
         button.Classes.Add("ghost");
         button.Classes.Add("sm");
-        button.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        BindChipText(button, "Name");
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
         // Every action button gets the same tooltip key, whatever its item.
         SetLocalizedTip(button, "tip.camera.focus.on");
@@ -173,7 +178,7 @@
     private Control BuildPresetButton()
     {
         var button = new Button();
-        button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        BindChipText(button, "Label");
         button.Margin = new Thickness(0);
         button.Padding = new Thickness(8, 2, 8, 2);
         button.FontSize = 11;
@@ -188,7 +193,83 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
+        // A text wider than the panel continues on the next line instead of being cut off.
+        text.TextWrapping = TextWrapping.Wrap;
         return text;
+    }
+
+    /// <summary>
+    /// Binds a swatch's fill to the item's Brush. Without a brush the fill is transparent rather
+    /// than null, because a null background takes no pointer input and the click would miss.
+    /// </summary>
+    private static void BindSwatchFill(Button button)
+    {
+        button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush")
+        {
+            TargetNullValue = Brushes.Transparent,
+            FallbackValue = Brushes.Transparent,
+        });
+    }
+
+    /// <summary>
+    /// One cross of the given size for an item with IsNone. The selection path, plain or negated,
+    /// decides which selection state this cross stands for.
+    /// </summary>
+    private static Control BuildNoneMark(double size, double strokeThickness, string selectionPath)
+    {
+        var mark = new Avalonia.Controls.Shapes.Path
+        {
+            Width = size,
+            Height = size,
+            StrokeThickness = strokeThickness,
+            Stretch = Stretch.Uniform,
+            // The cross is drawn in a 24-unit space, and Stretch.Uniform scales it down into the
+            // box.
+            Data = Geometry.Parse("M3,3 L21,21 M21,3 L3,21"),
+        };
+        mark.Bind(Visual.IsVisibleProperty, AllTrue("IsNone", selectionPath));
+        mark.Bind(Shape.StrokeProperty, mark.GetResourceObservable("AppTextMutedBrush"));
+        return mark;
+    }
+
+    /// <summary>
+    /// True while every given item flag is true. A flag that cannot be read counts as false, since
+    /// IsVisible would otherwise return to its default of true.
+    /// </summary>
+    private static MultiBinding AllTrue(params string[] paths)
+    {
+        var all = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+        };
+        foreach (var path in paths)
+            all.Bindings.Add(new Binding(path));
+        return all;
+    }
+
+    /// <summary>
+    /// Binds a button's content to a text property of the item. The content stays the item's own
+    /// value, and only the template decides how it is drawn.
+    /// </summary>
+    private static void BindChipText(Button button, string path)
+    {
+        button.ContentTemplate = ChipTextTemplate;
+        button.Bind(ContentControl.ContentProperty, new Binding(path)
+        {
+            TargetNullValue = MissingChipText,
+        });
+    }
+
+    /// <summary>
+    /// Line breaks become spaces, and a text too wide for the panel wraps so it can be read whole.
+    /// </summary>
+    private static Control BuildChipText(string? text)
+    {
+        var shown = string.IsNullOrWhiteSpace(text)
+            ? MissingChipText
+            : text.ReplaceLineEndings(" ");
+        return new TextBlock { Text = shown, TextWrapping = TextWrapping.Wrap };
     }
 
     /// <summary>
